The market quote for an option carries bid, ask, spot and volatility but none of the greeks, so a screen showing both has to price the option again. Have the quote also carry the greeks for the option's own deal direction, with uncomputable ones shown as 0.

getCCYMark fills four fields of its CCYMkrt entry: Ask and Bid from the P of the ask and bid results, and Spot and Volatility from po. Those two results are FxGreeks objects, the type that getGreeks reads its greeks from, yet only P is used here. Delta, Gamma, Rho_d, Rho_f, Theta and Vega are never assigned, so whoever wants them beside the quote needs another pricing for numbers this method already holds.

The entry has one slot per greek but there are two results, so I have to choose a side. Volatility already answers that: the method puts bidV back into po when the direction is Buy, and otherwise leaves the ask-side value. The greeks should follow the same rule, so that the volatility and the sensitivities in one entry describe the same side. I pick the bid result for Buy and the ask result for anything else, using the saved direction. Calling getGreeks from here would cost a further engine call for a result that is already at hand. The greek parameter in the signature is not a good source either, because nothing ties it to the inputs used for this quote; I leave it as it is.

Take a Buy where the bid result has Delta 0.52 and the ask result has Delta 0.49. Today the entry's Delta is never set, whatever the engine returned; afterwards it is 0.52. For a Sell with the same results it is 0.49. If Gamma comes back as NaN on the chosen side, the entry gets 0, matching how the quote figures are treated.

The assignments for Ask, Bid, Spot and Volatility stay as they are, and no engine call is added. A caller does see populated greeks in the quote entry, so I should check that nothing relies on them being blank there. The summary comment has to mention them too. A test with a stub engine returning different greeks per side should pin down the side chosen for Buy and for Sell, and the 0 for NaN.

@@ -126,7 +126,8 @@
         /// <summary>
         /// The market quote of the option po describes, per unit: Bid the engine's premium at the bid side (Buy), Ask at
         /// the ask side (Sell); Spot and Volatility the engine used for po's side (market inputs po leaves NaN are taken
-        /// for its pair and written back into po).
+        /// for its pair and written back into po). Delta, Gamma, Rho_d, Rho_f, Theta and Vega are the engine's for
+        /// po's side too, from the same pricing as the quote; one it could not compute is 0.
         /// </summary>
         public List<CCYMkrt> getCCYMark(FxArguments po, FxGreeks greek)
         {
@@ -149,12 +150,20 @@
             // After a Sell, po already holds the ask-side V from the last call, so only a Buy
             // needs the bid-side V put back.
             if (direction == DealDirection.Buy) po.V = bidV;
+            // The greeks come from the same side as that volatility.
+            FxGreeks own = direction == DealDirection.Buy ? bid : ask;
 
             // a figure the engine could not compute (NaN) is shown as 0, as getGreeks does
             m.Ask = double.IsNaN(ask.P) ? 0 : (decimal)ask.P;
             m.Bid = double.IsNaN(bid.P) ? 0 : (decimal)bid.P;
             m.Spot = double.IsNaN(po.S) ? 0 : (decimal)po.S;
             m.Volatility = double.IsNaN(po.V) ? 0 : (decimal)po.V;
+            m.Delta = double.IsNaN(own.Delta) ? 0 : own.Delta;
+            m.Gamma = double.IsNaN(own.Gamma) ? 0 : own.Gamma;
+            m.Rho_d = double.IsNaN(own.Rho_d) ? 0 : own.Rho_d;
+            m.Rho_f = double.IsNaN(own.Rho_f) ? 0 : own.Rho_f;
+            m.Theta = double.IsNaN(own.Theta) ? 0 : own.Theta;
+            m.Vega = double.IsNaN(own.Vega) ? 0 : own.Vega;
             l.Add(m);
 
             return l;
